A sequence started through Services reports its outcome only to the callback passed in that one StartSequence call. PPLSDK starts "DataCenterInit" without a callback, so no other code can learn through Services when that initialization has finished or how it ended.

Any code that knows a sequence's key should be able to ask for its outcome. It should be told immediately if the run has already completed, and otherwise once when it does, even if it asks before Init. Outcomes from before a new Init or a Dispose must not pass for current ones, and existing StartSequence callers must keep working unchanged.

StartSequence looks up ISequenceManager and hands it the key, the callback and the extra arguments. The callback is optional and defaults to null. Nothing in the class remembers that a sequence was started, let alone how it ended. The bool passed to the callback is therefore known only to whoever made that particular call, and if they passed nothing, it reaches nobody through Services.

That matters for a class whose job is to be the shared access point. PPLSDK calls StartSequence("DataCenterInit") with only the key, and other code that depends on that initialization probably lives somewhere else entirely. Today such code would have to poll for some side effect or have a callback threaded through to the starting call. Starting the sequence a second time just to get a callback would repeat the work, so that is no answer either.

I want a method that takes a key and a callback and works regardless of timing. If a run has completed, the callback fires at once with the recorded value; if not, it is held until a run completes. A plain static event would be smaller, but it misses the late subscriber, which is the awkward case here: a component that comes up after initialization is done would wait forever. Remembering the last result per key closes that gap. I call the value a result rather than a success flag, because the code gives the bool no name, although success is probably what it means.

The natural place to observe completion is the callback that StartSequence already passes on. I wrap it in a delegate that records the result, calls the caller's own callback if there is one, and then releases the waiting ones. The starter still hears first, with the same value. One difference is that the sequence manager now always receives a non-null callback. It must already cope with one, since the parameter exists for that, so I expect no trouble there. Only runs started through Services are covered; a sequence started directly on the manager leaves no record.

Take StartSequence("DataCenterInit") where the run completes with true. At present the manager gets null and a component interested in the outcome has nothing to ask. With the wrapper, sequenceResults holds true under "DataCenterInit", and a component calling WhenSequenceCompletes with that key afterwards gets true before the call returns. If it asks while the run is still going, its callback sits in sequenceWaiters and gets true on completion, after which the entry is gone, so a later run does not call it again.

Order matters in two spots. A manager may complete a sequence before Start returns, so the old result has to be forgotten before Start is called; doing it afterwards would wipe the new result. The lookup of the manager stays ahead of that, so a call made before Init still fails on the lookup as it does now. A null key with a registered manager now fails at the dictionary with an ArgumentNullException instead of reaching the manager, which I accept because a sequence without a key means nothing.

The harder part is lifetime. Init replaces the registry, and a sequence started on the old one may finish later. Its result says nothing about the new services, so the wrapper captures the registry in use at the start and compares it with the current one on completion. A stale run still answers its own caller, as it does today, but neither records a result nor releases anyone. A reference comparison is enough, since every Init creates a new ServiceRegistry and Dispose sets the field to null, so a separate generation counter would add nothing. The comparison is repeated after the starter's callback, because that callback may itself call Init or Dispose.

Init clears the results but keeps the waiting callbacks. Someone may well ask about "DataCenterInit" before Init has run, and dropping that request silently would bring back the timing problem I am trying to remove. Dispose is different: it ends the use of the services, so it clears both dictionaries, which also stops static state from keeping the waiting objects alive.

For the waiting callbacks I combine delegates rather than keep lists. Adding to a null delegate works, so the first waiter needs no special case, and they run in the order they were added. The price is that one throwing callback stops those after it, which is ordinary delegate behaviour. A null callback is a mistake by the caller and I leave it unguarded. If the starter's callback restarts the same key, the waiters hear the outcome of the run that just ended, unless the restarted run finishes first and releases them itself.

Tests should use a sequence manager whose completion they control. They should pin down asking before Init, during a run and after it, with both true and false, and that each waiter fires once. They should also cover completion inside Start, a restart that forgets the earlier result, and a run that finishes after a second Init: its own callback fires, while a waiter stays held until a run on the new registry completes. After Dispose, no held callback should fire in a later session.

@@ -1,12 +1,15 @@
 /*
  * Static access point for shared services. Init stores the game identity and host name, creates a
  * fresh ServiceRegistry and has a ServiceAssembler configure it. Registration, lookup, removal and
- * StartSequence all forward to that registry, so Init has to run before any of them. Dispose
- * releases the registry and clears the reference.
+ * StartSequence all forward to that registry, so Init has to run before any of them. The outcome
+ * of each sequence started here is remembered by key, and WhenSequenceCompletes hands it to any
+ * caller, also one that asks before Init. Dispose releases the registry, clears the reference and
+ * drops the remembered outcomes and the waiting callbacks.
  */
 using UnityEngine;
 using NorneRel;
 using System;
+using System.Collections.Generic;
 
 namespace NorneRel
 {
@@ -22,6 +25,8 @@
             // Each Init replaces the registry, so services registered before a second Init can no
             // longer be reached through this class.
             serviceRegistry = new ServiceRegistry();
+            // Outcomes belong to the replaced registry. Waiting callbacks stay for the next run.
+            sequenceResults.Clear();
 
             ServiceAssembler serviceAssembler =
                 new ServiceAssembler( GameID, GameToken, GameVersion, HostName, serviceRegistry );
@@ -35,6 +40,8 @@
                 serviceRegistry.Dispose();
             }
             serviceRegistry = null;
+            sequenceResults.Clear();
+            sequenceWaiters.Clear();
         }
         #endregion Public Service Init Methods
 
@@ -75,9 +82,36 @@
 
         public static void StartSequence( string key, Action<bool> onCompleteCallback = null, params object[] extraArgs )
         {
-            // Looks up the registered ISequenceManager on every call and passes the key, the
-            // callback and the extra arguments through unchanged.
-            GetService< ISequenceManager >().Start( key, onCompleteCallback, extraArgs );
+            // Looks up the registered ISequenceManager on every call and passes the key and the
+            // extra arguments through unchanged. The callback is wrapped so that the outcome is
+            // also recorded for WhenSequenceCompletes.
+            ISequenceManager sequenceManager = GetService< ISequenceManager >();
+            IServiceRegistry startedOn = serviceRegistry;
+            Action<bool> onSequenceComplete =
+                result => OnSequenceComplete( startedOn, key, result, onCompleteCallback );
+
+            // Forget the last outcome before Start, which may complete before it returns.
+            sequenceResults.Remove( key );
+            sequenceManager.Start( key, onSequenceComplete, extraArgs );
+        }
+
+        /// <summary>
+        /// Reports the outcome of a sequence started through StartSequence. If a run has completed
+        /// since the last start, the callback is invoked at once with its result. Otherwise it is
+        /// kept, also before Init, and invoked once when a run with this key completes.
+        /// </summary>
+        public static void WhenSequenceCompletes( string key, Action<bool> callback )
+        {
+            bool result;
+            if( sequenceResults.TryGetValue( key, out result ) )
+            {
+                callback( result );
+                return;
+            }
+
+            Action<bool> waiting;
+            sequenceWaiters.TryGetValue( key, out waiting );
+            sequenceWaiters[ key ] = waiting + callback;
         }
 
         #endregion Initialization Helpers
@@ -91,6 +125,35 @@
 
         #endregion Public Properties
 
+        private static void OnSequenceComplete( IServiceRegistry startedOn, string key, bool result,
+                                                Action<bool> onCompleteCallback )
+        {
+            // A run started before a later Init or Dispose still answers its own caller, but says
+            // nothing about the current services.
+            if( startedOn == serviceRegistry )
+            {
+                sequenceResults[ key ] = result;
+            }
+            if( onCompleteCallback != null )
+            {
+                onCompleteCallback( result );
+            }
+
+            // Compared again because the callback may have called Init or Dispose.
+            Action<bool> waiting;
+            if( startedOn == serviceRegistry && sequenceWaiters.TryGetValue( key, out waiting ) )
+            {
+                sequenceWaiters.Remove( key );
+                waiting( result );
+            }
+        }
+
         private static IServiceRegistry serviceRegistry;
+
+        // Last results and waiting callbacks, both by sequence key.
+        private static readonly Dictionary<string, bool> sequenceResults =
+            new Dictionary<string, bool>();
+        private static readonly Dictionary<string, Action<bool>> sequenceWaiters =
+            new Dictionary<string, Action<bool>>();
     }
 }
